When the condition given to Where() yields null or something other than a boolean, evaluation fails with a bare runtime exception that says nothing about Where(). It should fail as an evaluation error naming the method and what the condition returned, so rule authors can find the mistake.

The filter in Invoke casts whatever the predicate returns straight to bool, in both the one-argument and the indexed form. The delegates return object, so nothing at this point guarantees that the value really is a boolean. When it isn't, the unboxing itself fails, and the person who wrote the rule gets a CLR exception that mentions neither Where() nor the condition. The type checker probably rejects most conditions that are plainly not boolean, but a boolean field without a value can probably still arrive here as null.

Take a condition that returns true for the first element and null for the second. Today the second cast throws NullReferenceException. With the change, evaluation stops at the same element with an EvaluationException saying the condition should return a boolean but returned 'null'. A condition that returns the long 1 gives InvalidCastException today, and will give an EvaluationException naming 'System.Int64'. A condition that returns true or false filters exactly as before.

I considered treating null as "no match", which would be a smaller change in the lambda. That would turn a failing rule into one that silently drops records, and it decides a language question this fix shouldn't decide. Catching the cast exceptions around the whole query is worse, because it would also swallow the same exceptions thrown from inside the predicate and blame the wrong thing. Checking the returned value itself avoids both, and one small private helper serves both delegate forms. The position is passed as null since the helper receives only the result.

The index must still advance once per element and only for the indexed form, so the post-increment stays inside the conditional. The comment that promises InvalidCastException becomes false and has to be reworded. Tests should pin down null and a non-boolean result for both lambda forms, plus an ordinary indexed filter to show that numbering still starts at 1. Any code that catches the old exception types around Where() would notice the difference, which still has to be checked.

@@ -70,15 +70,28 @@
             // the index arguments are 1, 2 and 3. It advances only on the two-argument path.
             var index = 1L; // Use 1-indexed
             // ToList runs the filter once, right here. A lazy sequence would rerun the predicate
-            // on every enumeration and keep advancing the captured index. Each predicate result is
-            // cast to bool, so a non-bool result throws InvalidCastException.
+            // on every enumeration and keep advancing the captured index. A predicate result that
+            // is not a bool, null included, throws EvaluationException.
             var filtered = en
                 .Cast<object>()
-                .Where(x => predicate != null ? (bool)predicate(x) : (bool)predicateWithIndex(x, index++))
+                .Where(x => ToCondition(predicate != null ? predicate(x) : predicateWithIndex(x, index++)))
                 .ToList();
 
             return filtered;
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool ToCondition(object result)
+        {
+            if (result is bool condition)
+                return condition;
+
+            var actualType = result?.GetType().ToString() ?? "null";
+            throw new EvaluationException($"Method Where() expected its condition to return a boolean, but it returned: '{actualType}'.", (PosInfo)null);
         }
 
         #endregion
